The fire-wave skill sends exactly one projectile per cast, so designers cannot make the attack heavier without another skill. Let them set, in the inspector, how many waves a cast fires and how far apart along the launch line they start. The first wave should start where today's single one does, and skills that are already set up must behave as they do now.

Today a cast produces one projectile. The header says so, and forwardOffset is the only setting here that shapes where it starts. The spawn method already takes an optional projectileIndex and projectilesCount and writes them to the projectile when both are given, but its own comment says this skill passes neither. So the means to describe a group of projectiles exists, and nothing in the skill's settings asks for one.

I want the waves in a line along the launch direction, not side by side. Every projectile gets the opposite helper as its target, and if Projectile steers toward its target, which I would have to check, parallel lanes would probably converge on it. Waves on the same line do not have that problem. I also prefer starting them all at once at different distances over a timed sequence, since that needs no timer and no handling of a caster who dies between waves. Further waves start ahead of the first rather than behind it, so a positive spacing never puts a wave behind the helper.

The volley logic goes in _SpawnProjectile, which keeps its six required parameters, so existing six-argument calls still fit and each launch direction gets the option without its own loop. The body that takes one projectile from the pool and launches it becomes _SpawnWave, with the optional index and count kept there. The header and the comment about index and count both describe a single shot, so they have to change too.

Take the example in the forwardOffset comment: A1 at the origin, A3 at (10,0,0), offset 2. The present lines start one projectile at (2,0,0). With waveCount left at 1 the new lines do the same and still pass no index or count. With waveCount 3 and waveSpacing 2 they start projectiles at (2,0,0), (4,0,0) and (6,0,0), with indices 0, 1 and 2 and a count of 3. A count of zero or less is treated as one wave, so a mistyped value does not silence the skill. A long volley can reach past the opposite helper: five waves in this example put the last one at (10,0,0), right on it. I leave that to tuning, as forwardOffset is not limited either, and say so in the field comment.

Two things need checking in Projectile: that it expects indices from zero, and what it does with them. Projectiles are pooled, so one that served in a volley may still carry its index and count if a single-wave skill sharing the prefab picks it up; that matters only if both setups use the same prefab. A test should pin the default case to one spawn with index and count untouched, and the three-wave case to the positions and indices above. The tooltip on forwardOffset speaks of hitting objects only once, which does not fit the field, but that is a separate matter and I leave it.

@@ -1,7 +1,8 @@
 /*
- * Fire-wave skill: on cast it reads the caster's current teleport spot and fires one pooled
- * projectile from that spot's helper toward the opposite helper. The spawn point is pushed
- * forwardOffset units along the way. The projectile faces the launch direction, targets the
+ * Fire-wave skill: on cast it reads the caster's current teleport spot and fires waveCount pooled
+ * projectiles (one by default) from that spot's helper toward the opposite helper. The first
+ * spawn point is pushed forwardOffset units along the way, and each further one waveSpacing
+ * units beyond the previous. Every projectile faces the launch direction, targets the
  * opposite helper, and hits what the caster's attack mask selects.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
     /// </summary>
     [Tooltip("If this skill should hit objects only once")]
     public float forwardOffset = 0.0f;
+
+    [Tooltip("How many waves one cast fires along the launch line")]
+    public int waveCount = 1;
+
+    /// <summary>
+    /// Distance between the starting points of neighbouring waves, used when waveCount is above 1.
+    /// It is not limited, so a long volley can start waves beyond the opposite helper.
+    /// </summary>
+    [Tooltip("Distance between the starting points of neighbouring waves")]
+    public float waveSpacing = 2.0f;
 
     private darmok_enemy m_darmok ;
 
@@ -76,7 +87,23 @@
         return true;
     }
 
-    void _SpawnProjectile( GameObject pgo, Vector3 dir, Vector3 pos, Quaternion rotation, Actor caster, Transform target, int projectileIndex = -1, int projectilesCount = -1 ) 
+    void _SpawnProjectile( GameObject pgo, Vector3 dir, Vector3 pos, Quaternion rotation, Actor caster, Transform target ) 
+    {
+        if( waveCount <= 1 )
+        {
+            _SpawnWave( pgo, dir, pos, rotation, caster, target );
+            return;
+        }
+
+        // The first wave starts at pos, every further one a step closer to the target.
+        Vector3 step = dir.normalized * waveSpacing;
+        for( int i = 0; i < waveCount; i++ )
+        {
+            _SpawnWave( pgo, dir, pos + step * i, rotation, caster, target, i, waveCount );
+        }
+    }
+
+    void _SpawnWave( GameObject pgo, Vector3 dir, Vector3 pos, Quaternion rotation, Actor caster, Transform target, int projectileIndex = -1, int projectilesCount = -1 ) 
     {
         // The projectile is taken from the Lean pool rather than instantiated, then named after
         // its prefab, caster and target for inspection.
@@ -86,8 +113,8 @@
         Projectile proj = go.GetComponent<Projectile>();
         proj.target = target;
         proj.launchDirection = dir;
-        // Index and count are written only when both are given. This skill passes neither, so the
-        // projectile keeps its own values.
+        // Index and count are written only when both are given. A single wave passes neither, so
+        // the projectile keeps its own values.
         if (projectileIndex != -1 && projectilesCount != -1)
         {
             proj.projectileIndex = projectileIndex;
